When Live Your Life is on and a ticked job needs a tool the Skald isn't carrying, that job is passed over silently as long as something else can be done. The owner only hears about it once nothing is left to do. Have the Skald say which ticked jobs it is skipping and for want of which tool, while it carries on working. Mention each tool at most about every twenty minutes, but promptly again if it was supplied and then lost. Show the same in the status text, working or resting. The existing request when it can't work stays as it is.

The job loop in Decide already knows everything the owner would want to hear. When MissingTool returns something for a job, the loop writes a marker such as "Stone(no pickaxe)" into the breakdown, puts the tool into missing and continues to the next job. After that, the only reader of missing is the request guarded by missing.Count > 0 and the 300-second ToolCue check, and that request sits in the branch that ends by resting with "resting (jobs used up)" and returning.

So a Skald with Wood, Stone and Ore ticked and only an axe in the bag works on wood and never says that two of the three jobs are out of reach. The status it sets is the job name plus the winning reasons, which says nothing about the skipped ones. The owner sees a ticked job that never happens and has to work out why from the log breakdown.

The facts are there but too thin: missing holds only tool names, so the job name is lost as soon as the loop moves on. I turn it into a dictionary from tool to the names of the jobs waiting on it, joined with " and ". Stone and Ore then collapse into one "pickaxe" entry with the value "Stone and Ore". That also does the merging the HashSet does today, so the existing request can join the keys directly. Its wording and its 300-second rhythm stay put, and the tools still come out in the order the jobs were met.

The simplest alternative is to move the existing request out of the resting branch so it fires whenever missing has entries. I don't want that. "I need a pickaxe for the jobs you gave me" reads as if nothing can be done, and every five minutes is too often for a Skald that is usefully busy. A separate, quieter remark fits better: "No pickaxe on me, so I'm skipping Stone and Ore.", at most once per 1200 seconds for each tool. It also avoids putting an article in front of the tool name.

The timing has to be per tool rather than one shared float like ToolCue. With a shared timer, losing the axe two minutes after hearing about the pickaxe would go unmentioned for most of twenty minutes. A small dictionary in State, next to UsedUntil and LastRan, holds the time each tool was last mentioned. Tools that are no longer missing are forgotten, so one that is handed over and later lost is reported promptly. Since a dictionary can't safely be changed while its keys are being enumerated, that cleanup walks a copy.

The two messages should not trip over each other. If the full request has just gone out and a job becomes available a moment later, repeating the same tool is noise, so the request also stamps the mention time for every tool it names. The other direction is deliberately left alone: a remark does not touch ToolCue, so a Skald that then runs out of work still makes its request exactly when it would today.

The remark belongs right after the resting branch, before the check for already being on the best job. At that point a job has been picked, and neither the early return for an unchanged job nor the one-minute hold that follows can swallow it. The status gets its addition where it is set: for the unchanged job, after a switch, and in the resting text. During the hold the status isn't rewritten, so the addition can lag there until the next status update, while the spoken remark doesn't.

Concretely, take that Skald with the axe, picking Wood with no particular reason. Today missing becomes two "pickaxe" entries, nothing is said and the status is "Wood". With the change missing is one entry, the owner reads the remark about Stone and Ore, and the status becomes "Wood - no pickaxe for Stone and Ore". If the remark goes out at 100 s, the next one for the pickaxe is due from 1300 s. A hungry Skald on Forage goes from "Forage - hungry" to "Forage - hungry - no pickaxe for Stone and Ore".

One edge remains: a job that is set aside is skipped before its tool is looked at, so it isn't counted as missing until that period ends. That is right for the wording, since the tool isn't what holds the job back just then, though it can cause one early repeat afterwards. The life panel reads the status string, and the text can now be longer, so whether its label has room still has to be checked.

A test should pin down that a carried tool leaves the status exactly as before, that Stone and Ore give one remark rather than two, that a second call within 1200 seconds is silent, and that supplying and then removing the pickaxe brings the remark back at once. It should also confirm that the full request still fires on its own 300-second timer after a recent remark.

@@ -102,6 +102,7 @@
             public readonly Dictionary<int, float> UsedUntil = new Dictionary<int, float>();  // mode -> time
             public readonly Dictionary<int, float> LastRan = new Dictionary<int, float>();    // mode -> time it last ran
             public float ToolCue = -999f;                // last time it asked for a missing tool
+            public readonly Dictionary<string, float> HintedAt = new Dictionary<string, float>();  // tool -> time the owner last heard it's missing
             public int StartCount = -1;                  // collect count when the current job started
         }
 
@@ -284,7 +285,7 @@
             int curBonus = -1;
             float curScore = -999f;
             var breakdown = new System.Text.StringBuilder();
-            var missing = new List<string>();                          // tools a job needs but it isn't carrying
+            var missing = new Dictionary<string, string>();            // tool it isn't carrying -> the jobs that need it
             foreach (Job j in Jobs)
             {
                 if ((allowed & Bit(j.Mode)) == 0) continue;
@@ -292,7 +293,14 @@
                 // A set-aside or toolless job gets no score at all and can't be picked.
                 if (st.UsedUntil.TryGetValue(j.Mode, out until) && now < until) { breakdown.Append(j.Name + "(used up) "); continue; }
                 string tool = MissingTool(c, j.Mode);
-                if (tool != null) { breakdown.Append(j.Name + "(no " + tool + ") "); missing.Add(tool); continue; }
+                if (tool != null)
+                {
+                    breakdown.Append(j.Name + "(no " + tool + ") ");
+                    // Jobs sharing a tool share an entry, e.g. pickaxe -> "Stone and Ore".
+                    string waiting;
+                    missing[tool] = missing.TryGetValue(tool, out waiting) ? waiting + " and " + j.Name : j.Name;
+                    continue;
+                }
                 float sc = 50f; string why = "";
                 float share;
                 if (j.Gather != null && shares.TryGetValue(j.Gather, out share) && share > 0f)
@@ -330,18 +338,22 @@
                 if (missing.Count > 0 && now - st.ToolCue > 300f)
                 {
                     st.ToolCue = now;
-                    // The set merges duplicates, e.g. Stone and Ore both asking for a pickaxe.
-                    string need = string.Join(" and a ", new HashSet<string>(missing));
+                    // This request covers the quieter hint too, so that one waits its full turn.
+                    foreach (string asked in missing.Keys) st.HintedAt[asked] = now;
+                    // One key per tool, so Stone and Ore ask for a single pickaxe.
+                    string need = string.Join(" and a ", missing.Keys);
                     string cname = z.GetString(CompanionSetup.NameHash, "");
                     CompanionsPlugin.Log.LogInfo("[Life] can't work - needs a " + need + " | all: " + breakdown.ToString().Trim());
                     Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, SkaldWrap.Wrap((cname.Length > 0 ? cname + ": " : "") + "I need a " + need + " for the jobs you gave me."));
                 }
                 if (cur != 0) Switch(c, z, st, 0, "every ticked job is used up for now", "Nothing left to do nearby - I'll rest a while.");
-                SetStatus(z, "resting (jobs used up)");
+                SetStatus(z, "resting (jobs used up)" + ToolNote(missing));
                 return;
             }
+            // There is work to do, but some ticked jobs may still be out of reach.
+            HintTools(z, st, missing, now);
             // Already on the best job: only the status text is refreshed.
-            if (pick == cur && cur == st.Mode) { SetStatus(z, NameOf(cur) + (bestWhy.Length > 0 ? " - " + bestWhy : "")); return; }
+            if (pick == cur && cur == st.Mode) { SetStatus(z, NameOf(cur) + (bestWhy.Length > 0 ? " - " + bestWhy : "") + ToolNote(missing)); return; }
             // Stick with the current job about a minute to let it gather a little - unless she's hungry
             // and the current job doesn't bring food - or it was just set aside, so a new job is chosen this tick.
             if (cur == st.Mode && cur != 0 && now - st.Since < 60f && !(st.UsedUntil.TryGetValue(cur, out float aside) && now < aside))
@@ -351,7 +363,34 @@
             }
             string reason = string.Format("{0} ({1:F0})", NameOf(pick), bestScore) + (curBonus >= 0 ? string.Format(" over {0} ({1:F0})", NameOf(curBonus), curScore) : "") + (bestWhy.Length > 0 ? ": " + bestWhy : "") + " | all: " + breakdown.ToString().Trim();
             Switch(c, z, st, pick, reason, Line(pick, hungry));
-            SetStatus(z, NameOf(pick) + (bestWhy.Length > 0 ? " - " + bestWhy : ""));
+            SetStatus(z, NameOf(pick) + (bestWhy.Length > 0 ? " - " + bestWhy : "") + ToolNote(missing));
+        }
+
+        /// <summary>Tells the owner which ticked jobs are being skipped for want of a tool, while it works on something else.</summary>
+        private static void HintTools(ZDO z, State st, Dictionary<string, string> missing, float now)
+        {
+            // Forget tools that are no longer missing, so losing one again is mentioned promptly.
+            foreach (string tool in new List<string>(st.HintedAt.Keys))
+                if (!missing.ContainsKey(tool)) st.HintedAt.Remove(tool);
+            foreach (KeyValuePair<string, string> m in missing)
+            {
+                float at;
+                // Each tool is mentioned at most every 20 minutes.
+                if (st.HintedAt.TryGetValue(m.Key, out at) && now - at < 1200f) continue;
+                st.HintedAt[m.Key] = now;
+                string cname = z.GetString(CompanionSetup.NameHash, "");
+                CompanionsPlugin.Log.LogInfo("[Life] skipping " + m.Value + " - no " + m.Key);
+                Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, SkaldWrap.Wrap((cname.Length > 0 ? cname + ": " : "") + "No " + m.Key + " on me, so I'm skipping " + m.Value + "."));
+            }
+        }
+
+        /// <summary>Status suffix for the skipped jobs, e.g. " - no pickaxe for Stone and Ore" (empty when no tool is missing).</summary>
+        private static string ToolNote(Dictionary<string, string> missing)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, string> m in missing)
+                sb.Append(sb.Length > 0 ? ", " : " - ").Append("no ").Append(m.Key).Append(" for ").Append(m.Value);
+            return sb.ToString();
         }
 
         private static bool IsFood(int mode) { foreach (Job j in Jobs) if (j.Mode == mode) return j.Food; return false; }
